Sending a diagnostic job means handing send_job one raw string that holds every argument. The database can already list a job's argument names, but nothing connects that list to the sending side. Callers must put the values in the right positions themselves, and the interface never says how the string is built. A swapped or forgotten value goes to the ECU as it stands.

Please let callers send a job with values given by argument name. Names the job does not have, and values that would break up the string, should be refused before anything is sent. Document the raw format too. Existing calls and implementers must keep working unchanged.

The interface has two halves that never meet. get_arguments_for_job returns pairs of argument name and type for a job, and send_job takes a job name plus one string for all arguments. Its documentation describes that string only as "job arguments", with no word on order or separator. Whoever writes a script has to know both from elsewhere and has to repeat the ordering by hand at every call.

The cost shows up as silent mistakes. Take a job whose arguments are listed as BLOCK, MODE and LENGTH, where the caller wants block 2 and length 16. Today the right call passes "2;;16". If the caller mixes up the outer two and passes "16;;2", the signature has no way to object, because any string is a valid string. The job then runs with block 16 and length 2. With names, the caller supplies BLOCK = "2" and LENGTH = "16" in whatever order they like, and send_job receives "2;;16".

The obvious home would be another member on IEdiabasDatabase, but that breaks the build: EdiabasDatabase implements this interface and would lack the new method. A default body inside the interface avoids that only on newer language and runtime versions, and nothing here tells me the project has them. An extension method on the interface needs neither. It works for every implementer, uses only get_arguments_for_job and send_job, and leaves the interface's member list as it is. I name it separately from send_job, because an overload taking a dictionary would be harder to tell apart in Python scripts.

That choice has a price for scripts. IronPython does not offer C# extension methods on an object by itself; a script has to import them through clr.ImportExtensions or call the static method with the database as first argument. I accept that, and I mention the class in the interface summary so that a reader of the interface finds it. A Python dict should probably convert to the generic dictionary parameter, but that is worth trying from a real script.

Strictness about names is where most of the value lies. If the caller gives LENGHT instead of LENGTH, ignoring the entry would send a job with a missing value, which is the same silent failure in a new form. So any name that is not in the job's list raises an ArgumentException naming the job and the argument, before send_job is reached. The comparison is exact, so a name in the wrong case is refused as well. A value containing a semicolon is refused too, since "1;2" given for one argument would become two positions and shift everything behind it.

Omitted arguments need care because the string is positional. A gap in the middle has to keep its place, so BLOCK and LENGTH without MODE give "2;;16". Omitted arguments at the end are dropped, so BLOCK alone gives "2" and not "2;;", which matches what a person would write by hand. A null value counts as omitted, and so in effect does an empty one: at the end it disappears, in the middle it leaves the gap. A job without arguments and an empty dictionary lead to an empty argument string.

The documentation already warns that get_arguments_for_job does not consider passargs. For such a job the list may be incomplete, and the named form will then refuse an argument the job really accepts. Guessing a position for it would be worse than refusing, so I leave the raw send_job as the route for those jobs and say so next to the existing warning.

Everything rests on the list coming back in the order the job expects. That is the natural reading of the method, and I write it into its returns text, but the implementation in EdiabasDatabase still has to be checked against it. The same goes for a job name it does not know: if it returns null there, the new method fails with an exception and does not send. I add no connection check either, since the call ends in send_job and behaves there as a direct call does.

Tests can use a small fake implementer that returns a fixed argument list and records what send_job receives. They should pin the string for values given out of order, for a gap in the middle and for missing values at the end. They should also show that an unknown name and a value with a semicolon each raise ArgumentException while the fake records no call at all, and that the result list of send_job is passed back untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Dordalix.Core.Attributes;
 using Dordalix.Databases.Valremex;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// Scripts see this interface as "DatabaseEdiabas". Jobs need a connection; is_connected also
-  /// covers the ECU.
+  /// covers the ECU. send_job takes the raw argument string; EdiabasDatabaseExtensions
+  /// offers a variant which takes the arguments by name.
   /// </summary>
   [IronPython.Runtime.PythonType("DatabaseEdiabas")]
   public interface IEdiabasDatabase : IDataBase
@@ -24,9 +26,11 @@
     /// <summary>
     /// Get a list of arguments for a specific job
     /// Attention: passargs or arg tags are not considered.
+    /// Jobs which rely on them have to be sent with the raw argument string of send_job.
     /// </summary>
     /// <param name="job">Name of the job.</param>
-    /// <returns>List with argument names (string, arg-tag) and type (string, type-tag)</returns>
+    /// <returns>List with argument names (string, arg-tag) and type (string, type-tag),
+    /// in the order in which the job expects the arguments.</returns>
     List<Tuple<string, string>> get_arguments_for_job(string job);
 
     /// <summary>
@@ -63,7 +67,7 @@
     /// <summary>
     /// send diagnostic job using ediabas.
     /// <param name="job_name"> job name.</param>
-    /// <param name="aguments"> job arguments.</param>
+    /// <param name="aguments"> job arguments, separated by semicolons, in the order of get_arguments_for_job.</param>
     /// </summary>
     /// <returns>EDIABAS Result - Depending on the job might or might not have more than 1 results. So we return a list of results.</returns>
     List<Dictionary<string, string>> send_job(string job_name, string aguments);
@@ -75,4 +79,45 @@
     void ParsePrg();
 
   }
+
+  /// <summary>
+  /// Additions to IEdiabasDatabase which only build on its members.
+  /// </summary>
+  public static class EdiabasDatabaseExtensions
+  {
+    private const string ArgumentSeparator = ";";
+
+    /// <summary>
+    /// Send a diagnostic job with its arguments given by name.
+    /// Omitted arguments stay empty, omitted arguments at the end are left out.
+    /// </summary>
+    /// <param name="database">Database which sends the job.</param>
+    /// <param name="job_name">Name of the job.</param>
+    /// <param name="arguments">Argument values by argument name, see get_arguments_for_job.</param>
+    /// <returns>List of results, see send_job.</returns>
+    /// <exception cref="ArgumentException">Unknown argument name or a value with a semicolon.</exception>
+    public static List<Dictionary<string, string>> send_job_with_arguments(
+      this IEdiabasDatabase database, string job_name, IDictionary<string, string> arguments)
+    {
+      List<string> names = database.get_arguments_for_job(job_name).Select(a => a.Item1).ToList();
+
+      string unknown = arguments.Keys.FirstOrDefault(key => !names.Contains(key));
+      if (unknown != null)
+        throw new ArgumentException("Job " + job_name + " has no argument " + unknown + ".", "arguments");
+
+      List<string> values = new List<string>();
+      foreach (string name in names)
+      {
+        string value;
+        if (!arguments.TryGetValue(name, out value) || value == null)
+          value = string.Empty;
+        if (value.Contains(ArgumentSeparator))
+          throw new ArgumentException("Value of argument " + name + " contains a semicolon.", "arguments");
+        values.Add(value);
+      }
+
+      int used = values.FindLastIndex(v => v.Length > 0) + 1;
+      return database.send_job(job_name, string.Join(ArgumentSeparator, values.Take(used)));
+    }
+  }
 }
